JSON POST and DELETE calls that the caller deliberately cancels are logged as errors and reported as timeouts. Callers need to be able to opt in to having their own cancellation reported as such, with the elapsed time and no error log entry. DELETE already accepts a setting for this but ignores it, so it should start to count. Genuine timeouts, and calls that don't opt in, should behave as they do now.

In `PostJsonAsync` the handler logs every exception at Error level and then, for any `TaskCanceledException`, writes "Timeout after N milliseconds" into `ReasonPhrase`. `HttpClient` raises that exception type both when its own timeout expires and when the caller's token is cancelled, so the type alone can't tell the two apart. `DeleteAsync` also logs and writes the timeout text, although its signature takes `isCancellationSupported`. Nothing in its handler consults that parameter, so a caller passing true gets no benefit from it.

What separates the cases is the token itself. If `IsCancellationRequested` is true when the exception arrives, the caller has given up; if it is false, the client's limit ran out. I want both conditions, the opt-in and the cancelled token, before treating the outcome as a cancellation. Testing only the opt-in would be shorter, but it would hide real timeouts from exactly the callers who asked for cancellation support, and those are the ones worth logging.

Take a POST with `Timeout` 5000 whose token is cancelled after about 1200 ms. Today it leaves an Error entry and a reason close to "Timeout after 1200 milliseconds", which is misleading because the limit was never reached. With `SupportCancellation` true it gives roughly "Canceled after 1200 milliseconds" and no log entry. If the token is untouched and the server simply never answers, the same call still logs and reports about "Timeout after 5000 milliseconds", with the option on or off. `DeleteAsync` gives the same pair of outcomes through its existing parameter, using its stopwatch for the figure.

For `PostJsonAsync` I add the option as a trailing optional parameter that defaults to false, so calls passing four arguments still compile and keep their current result. I prefer a distinct reason text to leaving it empty, because a caller that shows `ReasonPhrase` then has something truthful to display. The cancellation branches set only that text and do not touch `Status` or `IsOk`, so code that looks at those fields sees no new value. The comment claiming that every failure is logged has to be qualified, and the one about the stopwatch should mention the second message. Any existing caller that already passes true to `DeleteAsync` will notice the new text and the missing log entry; that is the intent, but those callers still have to be checked for anything that matches on the timeout wording.

There is one small race: if the timeout expires and the token is cancelled before the handler looks at it, the call counts as cancelled. I accept that, since the caller no longer wants the answer anyway. Tests should run both methods against a slow server in three situations: token cancelled with the option on, token cancelled with it off, and timeout with it on. They should check the start of `ReasonPhrase` rather than the exact number, since the elapsed time varies, and should confirm that only the first situation skips the log.

@@ -218,7 +218,12 @@
       return RetVal;
       }
 
-    public async Task<cHttpResult> PostJsonAsync(string RelativeUri, string JsonPayload, int Timeout, CancellationToken Token)
+    /// <summary>
+    /// With SupportCancellation, a request stopped through Token is not logged and its ReasonPhrase
+    /// starts with "Canceled after". Without it, or when the client timeout ran out, the request is
+    /// logged and reported as a timeout. Status and IsOk keep their defaults either way.
+    /// </summary>
+    public async Task<cHttpResult> PostJsonAsync(string RelativeUri, string JsonPayload, int Timeout, CancellationToken Token, bool SupportCancellation = false)
       {
       var output = new cHttpResult();
       var StartTime = DateTime.Now;
@@ -243,13 +248,20 @@
         }
       catch (Exception E)
         {
-        // Logs at Error level on every failure, whereas GetHttp logs only when debug logging is
-        // on.
-        cLogManager.LogException(E, LogLevels.Error, "PostJsonAsync");
+        // The client timeout raises the same exception type, so only the token tells them apart.
+        bool Canceled = SupportCancellation && E is TaskCanceledException && Token.IsCancellationRequested;
+
+        // Logs at Error level on every failure except a supported cancellation, whereas GetHttp
+        // logs only when debug logging is on.
+        if (!Canceled) cLogManager.LogException(E, LogLevels.Error, "PostJsonAsync");
 
         TimeSpan Diff = DateTime.Now - StartTime;
 
-        if (E is TaskCanceledException)
+        if (Canceled)
+          {
+          output.ReasonPhrase = "Canceled after " + ((int)(Diff.TotalMilliseconds)).ToString() + " milliseconds";
+          }
+        else if (E is TaskCanceledException)
           {
           output.ReasonPhrase = "Timeout after " + ((int)(Diff.TotalMilliseconds)).ToString() + " milliseconds";
           }
@@ -258,10 +270,13 @@
       return output;
       }
 
+    /// <summary>
+    /// isCancellationSupported works like SupportCancellation in PostJsonAsync.
+    /// </summary>
     internal async Task<cHttpResult> DeleteAsync(string relativeUri, int timeout, CancellationToken token, bool isCancellationSupported = false)
       {
       var result = new cHttpResult();
-      // Measures the elapsed time reported in the timeout message.
+      // Measures the elapsed time reported in the timeout and cancellation messages.
       var stopWatch = Stopwatch.StartNew();
       try
         {
@@ -281,8 +296,15 @@
         {
         stopWatch.Stop();
 
-        cLogManager.LogException(e, LogLevels.Error, "DeleteAsync");
-        result.ReasonPhrase = $"Timeout after {stopWatch.ElapsedMilliseconds} milliseconds";
+        if (isCancellationSupported && token.IsCancellationRequested)
+          {
+          result.ReasonPhrase = $"Canceled after {stopWatch.ElapsedMilliseconds} milliseconds";
+          }
+        else
+          {
+          cLogManager.LogException(e, LogLevels.Error, "DeleteAsync");
+          result.ReasonPhrase = $"Timeout after {stopWatch.ElapsedMilliseconds} milliseconds";
+          }
         }
       catch (Exception e)
         {
